The printable form of a bill is meant for fixed-width paper, but ToStringList often returns lines wider than the paper. Long names, banners and receipt codes come out in one piece, a line break in an item name spoils the price alignment, centred captions with a placed value can overflow, and the rule after an item is measured for the wrong font. Every text line should fit the width of its own font, breaking between words where possible, with the value right-aligned beside the end of its text. Text marked against splitting, and bar codes, must stay whole.

ToStringList promises fixed-width lines, yet width is only considered in some of its helpers. AddLine asks LineLength for the width of the font and pads accordingly, and Separator builds its rule to an exact length. AddText never asks for a width at all: it splits on line breaks and stores whatever it gets. Banners, footers, item names in front of a quantity line, text under an item and the BKP, PKP and FIK codes all go that way, so any of them can exceed the paper.

AddLine has the same hole in its fallback. When the left text and the value do not fit together, it hands the left text to AddText and prints the value alone on the next line. That is right for a name of 38 characters on a 40-character line, but a longer name goes out too wide. The device then probably breaks it wherever its last column falls, possibly in the middle of a word.

Take a width of 40, quantity 1, no discount, the name "Coffee beans dark roast whole bean family pack 1 kg" and the price "12.50". The name has 51 characters, and 51 plus 5 plus 1 is over 40, so today I get one item of 51 characters and then 35 spaces followed by the price. What I want is "Coffee beans dark roast whole bean", 34 characters, and then "family pack 1 kg" padded so that "12.50" ends at column 40. That is still two lines, but both fit and the price sits beside its text.

A line break inside a name is the second problem. AddLine compares plain string lengths, so "Soup\nof the day" with "3.00" counts as 15 plus 4 plus 1 and passes as fitting. The result is a single item of 40 characters with the break buried in it, and on paper the price ends at column 35. If the text is split at its breaks before measuring, the first line is "Soup" and the second holds "of the day" with "3.00" ending at column 40.

The trailing separator is wrong in another way. Its comment says it uses the default-font width, but the length passed in was computed from item.FontAtt, while the line itself is created with a null font. If the item's font gives 56 characters and the default font 40, the rule is 56 characters long on a 40-character line; with a wide item font it comes out too short. The width has to be asked for the same font the line is printed in.

Centred captions have a subtler fault. The template is padded first and the value is formatted into it afterwards. "Terminal: {0}" has 13 characters, so it is padded to 26 with 13 leading spaces. With a 24-character value the line becomes 47 characters, although the caption and value need only 34. Formatting first and centring the finished text gives 3 leading spaces and 37 characters in all. This shifts such captions even where they used to fit, and I accept that, because the centre was computed from the placeholder and not from what is printed.

I could put a wrap call into AddText and leave the rest alone, but the separators are added to the list directly, and the font mismatch exists precisely because width and font travel separately. So I prefer one small private class, TextLayout, that owns the list and the settings. Its methods take a font and find the width themselves, so a caller can no longer pair one font's length with another font's line. It also ends the passing of lines and settings through every call.

Another option would be a switch on the format settings so that each device opts in. IBillFormatSettings is implemented by at least one device driver outside this code, so a new member there would break that class until it is changed as well. The interface already supplies the line length, which is all I need, and a line wider than the paper is not something a device would want to keep. I leave the interface as it is, and both public ToStringList signatures with it.

For wrapping, I search for the last space at or before the index equal to the width. Including that index matters: a word that ends exactly in the last column is followed by its space there, and it should stay on the line. Spaces around the break are dropped so that continuation lines start at the margin. If the only spaces are the leading indentation, or there are none, the text is cut at the width. That is what happens to a long PKP code, which has no natural place to break.

Trailing spaces need care. A line that is too long only because of them would otherwise produce an extra blank line, so an overlong line loses its trailing spaces before the loop starts. A line that already fits is returned untouched, including its spacing, because banners are often aligned by hand. An empty string still gives one blank line and null still gives nothing.

In AddLine the value joins the last piece of the text when both fit with one space between them, which is the same condition as today applied to the last piece only. For a name that fits the line but not together with its value, the outcome is unchanged: the name, then the value alone. The value itself is wrapped too, since NameRight can be arbitrary text, and its further pieces are right-aligned. For a plain price nothing changes there.

Two kinds of line stay whole on purpose. Text with SuppressStringSplit set is stored as one item and keeps its mark, so whatever consumes it can still tell. A bar code's item carries the code as its text, and cutting that would destroy the code. A separator name too long for a rule around it still prints without one, but now goes through AddText and wraps if it has to.

The fallback to 40 characters for a non-positive length stays, and it now has a wider effect: a device that reports no length gets its banners wrapped at 40, where they used to pass through whole. Values are already aligned to 40 in that case, so this is consistent, but I still have to check which settings return such a length. The drivers that receive these lines probably split long text themselves; shorter input should be harmless to them, though they will see more items than before.

Tests should pin the coffee example at width 40, the name with a line break, and a 13-character centred template with a 24-character value. They should also cover a word ending exactly in the last column, an unbroken code of 100 characters giving pieces of 40, 40 and 20, and a trailing separator whose item font has a different width from the default. Against those, a banner that fits, a suppressed line and a bar code must come back character for character. A general check that no other item exceeds the width of its font would catch any path I overlook.

@@ -5,7 +5,8 @@
  * nested elements, and the own forms are appended by hand. Reading reverses this, with the JSON
  * contract steering element-to-property matching. The command-ident table is built once by
  * reflection over Command's CommandAttribute idents. ToStringList turns the bill into fixed-width
- * lines through AddText and AddLine, using line lengths from IBillFormatSettings.
+ * lines through TextLayout, which wraps every text to the line length IBillFormatSettings gives
+ * for its font.
  */
 using System;
 using System.Collections.Generic;
@@ -417,45 +418,43 @@
 
     /// <summary>
     /// The bill as printable lines (non-fiscal printing): banner, items, total, discounts,
-    /// rounding and payments, date, footer and bar code.
+    /// rounding and payments, date, footer and bar code. No text line is wider than the line length
+    /// of its font, except text with SuppressStringSplit.
     /// </summary>
     public List<TextItem> ToStringList(IBillFormatSettings settings)
     {
-        var lines = new List<TextItem>();
+        var layout = new TextLayout(settings);
         if (!string.IsNullOrEmpty(settings.AdditionalNonFiscalBanner))
-            AddText(lines, settings.AdditionalNonFiscalBanner, null, settings);
+            layout.AddText(settings.AdditionalNonFiscalBanner, null);
         foreach (var line in BannerLines)
-            AddText(lines, line.Text, line.TextFontAtt, settings, line.SuppressStringSplit);
-        lines.AddRange(ToStringList(BillItems, settings, null));
+            layout.AddText(line.Text, line.TextFontAtt, line.SuppressStringSplit);
+        layout.Lines.AddRange(ToStringList(BillItems, settings, null));
         // A TotalInfo on the settings overrides the bill's own.
         var total = settings.TotalInfo ?? TotalInfo;
         // Skipped when a TotalSumar item exists, since that item already printed the total at its
         // own place among the items.
         if (total != null && total.PrintTotal && !BillItems.Any(x => x?.ItemType == ItemType.TotalSumar))
-            AddTotal(lines, total, null, settings);
+            AddTotal(layout, total, null);
         if (settings.SendDiscount)
             foreach (var discount in DiscountBill.Where(x => (x.discountCash ?? 0) != 0))
-                AddLine(lines, discount.text ?? settings.DiscountItemText, Price(-discount.discountCash.Value), EndDiscountFontAtt, settings);
+                layout.AddLine(discount.text ?? settings.DiscountItemText, Price(-discount.discountCash.Value), EndDiscountFontAtt);
         // Rounding comes before the payments. AddPayments drops null, zero-valued and None
         // entries, so a missing RoundingTotal adds nothing.
-        AddPayments(lines, new[] { RoundingTotal }.Concat(Payments), settings);
+        AddPayments(layout, new[] { RoundingTotal }.Concat(Payments));
         if (DateInfo != null && DateInfo.PrintDate)
-            AddLine(lines, DateInfo.Text, DateTime.Now.ToString("dd.MM.yyyy HH:mm"), DateInfo.Font, settings);
+            layout.AddLine(DateInfo.Text, DateTime.Now.ToString("dd.MM.yyyy HH:mm"), DateInfo.Font);
         foreach (var line in FooterLines)
-            AddText(lines, line.Text, line.TextFontAtt, settings, line.SuppressStringSplit);
+            layout.AddText(line.Text, line.TextFontAtt, line.SuppressStringSplit);
         // EET receipt codes: FIK and BKP once registered, else BKP and PKP (sale without a FIK).
         if (EETData != null && !string.IsNullOrEmpty(EETData.FIK ?? EETData.PKP))
         {
-            AddText(lines, "BKP:\n" + EETData.BKP, EETData.Font, settings);
-            AddText(lines, string.IsNullOrEmpty(EETData.FIK) ? "PKP:\n" + EETData.PKP : "FIK:\n" + EETData.FIK, EETData.Font, settings);
-        }
-        // The line's text is the code itself, and the attached BarCode tells the printer to render
-        // it as a bar code.
-        if (BarCode != null && !string.IsNullOrEmpty(BarCode.Code))
-            lines.Add(new TextItem(BarCode.Code, null) { BarCode = BarCode });
+            layout.AddText("BKP:\n" + EETData.BKP, EETData.Font);
+            layout.AddText(string.IsNullOrEmpty(EETData.FIK) ? "PKP:\n" + EETData.PKP : "FIK:\n" + EETData.FIK, EETData.Font);
+        }
+        layout.AddBarCode(BarCode);
         if (!string.IsNullOrEmpty(settings.AdditionalNonFiscalFooter))
-            AddText(lines, settings.AdditionalNonFiscalFooter, null, settings);
-        return lines;
+            layout.AddText(settings.AdditionalNonFiscalFooter, null);
+        return layout.Lines;
     }
 
     /// <summary>
@@ -464,11 +463,9 @@
     /// </summary>
     public static List<TextItem> ToStringList(List<BillItem> items, IBillFormatSettings settings, List<Payment> payments = null)
     {
-        var lines = new List<TextItem>();
+        var layout = new TextLayout(settings);
         foreach (var item in items.Where(x => x != null))
         {
-            // Computed per item because each item's font can change the line width.
-            var length = LineLength(settings, item.FontAtt);
             switch (item.ItemType)
             {
                 case ItemType.Logo:
@@ -477,17 +474,17 @@
                     // Prints only when settings.TotalInfo is set; the bill's own TotalInfo is not
                     // used here.
                     if (settings.TotalInfo != null)
-                        AddTotal(lines, settings.TotalInfo, item, settings);
+                        AddTotal(layout, settings.TotalInfo, item);
                     break;
                 case ItemType.SeparatorItem:
-                    lines.Add(new TextItem(Separator(item.SeparatorChar, item.Name, length), item.FontAtt));
+                    layout.AddSeparator(item.SeparatorChar, item.Name, item.FontAtt);
                     break;
                 case ItemType.Normal:
                     var name = item.Name ?? "";
                     if (settings.PrintCode && !string.IsNullOrEmpty(item.Code))
                     {
                         if (settings.PrintCodeAlone)
-                            AddText(lines, item.Code, item.CodeFontAtt, settings);
+                            layout.AddText(item.Code, item.CodeFontAtt);
                         else
                             name = $"{item.Code}, {name}";
                     }
@@ -499,14 +496,14 @@
                     // well.
                     var price = Price((item.Price ?? (item.UnitPrice ?? 0) * quantity) + discount);
                     if (quantity == 1)
-                        AddLine(lines, name, price, item.FontAtt, settings);
+                        layout.AddLine(name, price, item.FontAtt);
                     else
                     {
-                        AddText(lines, name, item.FontAtt, settings);
+                        layout.AddText(name, item.FontAtt);
                         // Example: quantity 2.5, UnitText "kg", UnitPrice 4 gives "  2.5 kg x
                         // 4.00", using the current culture's decimal separator. An empty UnitText
                         // is trimmed away.
-                        AddLine(lines, $"  {quantity:0.###} {item.UnitText}".TrimEnd() + $" x {Price(item.UnitPrice ?? 0)}", price, item.FontAtt, settings);
+                        layout.AddLine($"  {quantity:0.###} {item.UnitText}".TrimEnd() + $" x {Price(item.UnitPrice ?? 0)}", price, item.FontAtt);
                     }
                     if (discount != 0)
                     {
@@ -515,37 +512,33 @@
                         var text = settings.SendDiscountAsText || string.IsNullOrEmpty(item.DiscountItem.text) ? settings.DiscountItemText : item.DiscountItem.text;
                         if (settings.DiscountShowPercentage && item.DiscountItem.discount.HasValue)
                             text += $" {item.DiscountItem.discount:0.00}%";
-                        AddLine(lines, text, Price(-discount), item.DiscountItemFontAtt, settings);
+                        layout.AddLine(text, Price(-discount), item.DiscountItemFontAtt);
                     }
                     if (!string.IsNullOrEmpty(item.TextUnderItem))
-                        AddText(lines, item.TextUnderItem, item.TextUnderItemFontAtt, settings);
-                    if (item.BarCode != null && !string.IsNullOrEmpty(item.BarCode.Code))
-                        lines.Add(new TextItem(item.BarCode.Code, null) { BarCode = item.BarCode });
+                        layout.AddText(item.TextUnderItem, item.TextUnderItemFontAtt);
+                    layout.AddBarCode(item.BarCode);
                     // The trailing separator carries no name and no font, so it uses the
                     // default-font width.
                     if (item.SeparateItemFromNextItem)
-                        lines.Add(new TextItem(Separator(item.SeparatorChar, null, length), null));
+                        layout.AddSeparator(item.SeparatorChar, null, null);
                     break;
                 default:
                     var left = item.Name ?? "";
-                    // Centres within the line: length 40 and a 5-character name pad to 22, giving
-                    // 17 leading spaces.
-                    if (item.NameCenter)
-                        left = left.PadLeft((length + left.Length) / 2);
+                    // The value is placed before centring, so the whole printed text is centred.
                     if (string.IsNullOrEmpty(item.NameRight))
-                        AddText(lines, left, item.FontAtt, settings);
+                        layout.AddText(left, item.FontAtt, center: item.NameCenter);
                     else if (left.Contains("{0"))
-                        AddText(lines, string.Format(left, item.NameRight), item.FontAtt, settings); // a caption that places its value ("TID: {0}")
+                        layout.AddText(string.Format(left, item.NameRight), item.FontAtt, center: item.NameCenter); // a caption that places its value ("TID: {0}")
                     else
-                        AddLine(lines, left, item.NameRight, item.FontAtt, settings);
+                        layout.AddLine(left, item.NameRight, item.FontAtt, item.NameCenter);
                     if (!string.IsNullOrEmpty(item.TextUnderItem))
-                        AddText(lines, item.TextUnderItem, item.TextUnderItemFontAtt, settings);
+                        layout.AddText(item.TextUnderItem, item.TextUnderItemFontAtt);
                     break;
             }
         }
         if (payments != null)
-            AddPayments(lines, payments, settings);
-        return lines;
+            AddPayments(layout, payments);
+        return layout.Lines;
     }
 
     /// <summary>
@@ -553,76 +546,152 @@
     /// </summary>
     private static string Price(decimal value) => value.ToString("0.00");
 
-    private static int LineLength(IBillFormatSettings settings, FontAttribute fontAtt)
-    {
-        // A non-positive length from the settings falls back to 40.
-        var length = settings.GetLineLength(fontAtt);
-        return length > 0 ? length : DefaultBillFormatSettings.DefaultLineLength;
-    }
-
-    private static string Separator(string separatorChar, string name, int length)
-    {
-        // The repeat is cut to the exact length, so a multi-character separator also fits: "=-"
-        // with length 5 gives "=-=-=".
-        var separator = string.Concat(Enumerable.Repeat(string.IsNullOrEmpty(separatorChar) ? "-" : separatorChar, length)).Substring(0, length);
-        // A name that cannot fit with a space on each side is returned alone, with no separator
-        // around it.
-        if (string.IsNullOrEmpty(name) || name.Length + 2 > length)
-            return string.IsNullOrEmpty(name) ? separator : name;
-        // Length 40 and name "DPH" give start 17: 17 separator characters, then " DPH ", then the
-        // remaining 18, for 40 in total.
-        var start = (length - name.Length - 2) / 2;
-        return separator.Substring(0, start) + " " + name + " " + separator.Substring(start + name.Length + 2);
-    }
-
-    /// <summary>
-    /// Adds the text as lines (one per line break); null adds nothing, "" a blank line.
-    /// </summary>
-    private static void AddText(List<TextItem> lines, string text, FontAttribute fontAtt, IBillFormatSettings settings, bool suppressSplit = false)
-    {
-        if (text == null)
-            return;
-        // Every break form (CRLF, CR, LF) ends a line. With suppressSplit the text stays one item
-        // and is marked so it is not split again.
-        foreach (var line in suppressSplit ? new[] { text } : text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
-            lines.Add(new TextItem(line, fontAtt) { SuppressStringSplit = suppressSplit });
-    }
-
-    /// <summary>
-    /// Left text and right-aligned value on one line, or on two when they do not fit.
-    /// </summary>
-    private static void AddLine(List<TextItem> lines, string left, string right, FontAttribute fontAtt, IBillFormatSettings settings)
-    {
-        // right must not be null. Only left is defaulted.
-        left = left ?? "";
-        var length = LineLength(settings, fontAtt);
-        // Length 40 with a 30-character left and a 10-character right needs 41, so left goes on
-        // its own line and the value follows alone, right-aligned.
-        if (left.Length + right.Length + 1 > length)
-        {
-            AddText(lines, left, fontAtt, settings);
-            left = "";
-        }
-        // Padding to length minus right's length right-aligns the value: "Cash" with "12.00 EUR"
-        // at length 40 pads to 31. Math.Max keeps left whole when right alone is wider than the
-        // line.
-        lines.Add(new TextItem(left.PadRight(Math.Max(length - right.Length, left.Length)) + right, fontAtt));
-    }
-
-    private static void AddTotal(List<TextItem> lines, TotalDesc total, BillItem item, IBillFormatSettings settings)
+    private static void AddTotal(TextLayout layout, TotalDesc total, BillItem item)
     {
         // Nothing prints without a Total. A TotalSumar item's name and font replace the
         // TotalDesc's, and TrimEnd drops the space left by a missing currency.
         if (total.Total.HasValue)
-            AddLine(lines, item?.Name ?? total.Text, $"{Price(total.Total.Value)} {total.Currency}".TrimEnd(), item?.FontAtt ?? total.Font, settings);
-    }
-
-    private static void AddPayments(List<TextItem> lines, IEnumerable<Payment> payments, IBillFormatSettings settings)
+            layout.AddLine(item?.Name ?? total.Text, $"{Price(total.Total.Value)} {total.Currency}".TrimEnd(), item?.FontAtt ?? total.Font);
+    }
+
+    private static void AddPayments(TextLayout layout, IEnumerable<Payment> payments)
     {
         // Without its own text, a payment is labelled with the medium's resource description.
         foreach (var payment in payments.Where(x => x != null && x.PaymentValue != 0 && x.MediumOfPayment != MediumOfPayment.None))
-            AddLine(lines, payment.Text ?? Galviren.Models.LocalResourceManager.GetEnumDescription(payment.MediumOfPayment),
-                $"{Price(payment.PaymentValue)} {payment.CurrencySymbol}".TrimEnd(), payment.FontAtt, settings);
+            layout.AddLine(payment.Text ?? Galviren.Models.LocalResourceManager.GetEnumDescription(payment.MediumOfPayment),
+                $"{Price(payment.PaymentValue)} {payment.CurrencySymbol}".TrimEnd(), payment.FontAtt);
+    }
+
+    /// <summary>
+    /// Collects the printable lines. Each method finds the width from the font it prints in, so no
+    /// line is wider than that font allows; only suppressed text and bar codes are left whole.
+    /// </summary>
+    private class TextLayout
+    {
+        /// <summary>
+        /// Every break form ends a line; CRLF comes first so that it counts as one break.
+        /// </summary>
+        private static readonly string[] lineBreaks = { "\r\n", "\r", "\n" };
+
+        private readonly IBillFormatSettings settings;
+
+        public TextLayout(IBillFormatSettings settings)
+        {
+            this.settings = settings;
+        }
+
+        public List<TextItem> Lines { get; } = new List<TextItem>();
+
+        /// <summary>
+        /// Adds the text as lines, wrapped to the width; null adds nothing, "" a blank line.
+        /// </summary>
+        public void AddText(string text, FontAttribute fontAtt, bool suppressSplit = false, bool center = false)
+        {
+            if (text == null)
+                return;
+            // With suppressSplit the text stays one item and is marked so it is not split later.
+            foreach (var line in suppressSplit ? new List<string> { text } : Split(text, LineLength(fontAtt), center))
+                Lines.Add(new TextItem(line, fontAtt) { SuppressStringSplit = suppressSplit });
+        }
+
+        /// <summary>
+        /// Left text and right-aligned value. The value stands beside the last line of the text, or
+        /// on a line of its own when the two do not fit.
+        /// </summary>
+        public void AddLine(string left, string right, FontAttribute fontAtt, bool center = false)
+        {
+            // right must not be null. Only left is defaulted.
+            var length = LineLength(fontAtt);
+            var texts = Split(left ?? "", length, center);
+            var values = Split(right, length, false);
+            var last = texts[texts.Count - 1];
+            // Length 40 with a 30-character text and a 10-character value needs 41, so the text
+            // keeps its own line and the value follows alone.
+            if (last.Length + values[0].Length + 1 > length)
+                last = "";
+            else
+                texts.RemoveAt(texts.Count - 1);
+            foreach (var text in texts)
+                Lines.Add(new TextItem(text, fontAtt));
+            // Padding to length minus the value's length right-aligns it: "Cash" with "12.00 EUR"
+            // at length 40 pads to 31.
+            Lines.Add(new TextItem(last.PadRight(length - values[0].Length) + values[0], fontAtt));
+            foreach (var value in values.Skip(1))
+                Lines.Add(new TextItem(value.PadLeft(length), fontAtt));
+        }
+
+        public void AddSeparator(string separatorChar, string name, FontAttribute fontAtt)
+        {
+            var length = LineLength(fontAtt);
+            // A name that cannot fit with a space on each side is printed alone, with no separator
+            // around it.
+            if (!string.IsNullOrEmpty(name) && name.Length + 2 > length)
+            {
+                AddText(name, fontAtt);
+                return;
+            }
+            // The repeat is cut to the exact length, so a multi-character separator also fits: "=-"
+            // with length 5 gives "=-=-=".
+            var separator = string.Concat(Enumerable.Repeat(string.IsNullOrEmpty(separatorChar) ? "-" : separatorChar, length)).Substring(0, length);
+            if (!string.IsNullOrEmpty(name))
+            {
+                // Length 40 and name "DPH" give start 17: 17 separator characters, then " DPH ",
+                // then the remaining 18, for 40 in total.
+                var start = (length - name.Length - 2) / 2;
+                separator = separator.Substring(0, start) + " " + name + " " + separator.Substring(start + name.Length + 2);
+            }
+            Lines.Add(new TextItem(separator, fontAtt));
+        }
+
+        /// <summary>
+        /// The line's text is the code itself, and the attached BarCode tells the printer to render
+        /// it as a bar code. A missing or empty code adds nothing.
+        /// </summary>
+        public void AddBarCode(BarCode barCode)
+        {
+            if (barCode != null && !string.IsNullOrEmpty(barCode.Code))
+                Lines.Add(new TextItem(barCode.Code, null) { BarCode = barCode });
+        }
+
+        private int LineLength(FontAttribute fontAtt)
+        {
+            // A non-positive length from the settings falls back to 40.
+            var length = settings.GetLineLength(fontAtt);
+            return length > 0 ? length : DefaultBillFormatSettings.DefaultLineLength;
+        }
+
+        /// <summary>
+        /// The text cut at its line breaks and wrapped to length; always at least one line.
+        /// </summary>
+        private static List<string> Split(string text, int length, bool center)
+        {
+            // Centres each line by itself: length 40 and a 5-character line pad to 22, giving 17
+            // leading spaces.
+            return text.Split(lineBreaks, StringSplitOptions.None).SelectMany(x => Wrap(x, length))
+                .Select(x => center ? x.PadLeft((length + x.Length) / 2) : x).ToList();
+        }
+
+        /// <summary>
+        /// Breaks a line at the last space that fits, or at length when a word is longer than the
+        /// line. A line that fits is returned unchanged.
+        /// </summary>
+        private static IEnumerable<string> Wrap(string line, int length)
+        {
+            // Trailing spaces alone must not give an extra blank line.
+            if (line.Length > length)
+                line = line.TrimEnd(' ');
+            while (line.Length > length)
+            {
+                // Leading spaces are indentation and no place to break.
+                var indent = line.Length - line.TrimStart(' ').Length;
+                // The search starts one past the last column, because a word may end exactly there.
+                var space = line.LastIndexOf(' ', length);
+                var cut = space > indent ? space : length;
+                yield return line.Substring(0, cut).TrimEnd(' ');
+                line = line.Substring(cut).TrimStart(' ');
+            }
+            yield return line;
+        }
     }
 
     #endregion
